The rule that the cutting diagram flag decides between the plain 2D drawing and the cutting diagram is written out separately in the view lookup, the 2D layout, the 2D refresh and the resize handler of the document window controller. One copy even keeps the flag in a variable named as if it meant 3D. Anyone changing the rule has to find every copy, and a missed one could lay out one view while edits go to the other. State the choice once for the renderers and once for their plugin views, with window behaviour unchanged.

The cutting diagram flag answers two closely related questions here: which renderer counts as the 2D view, and which plugin view sits inside `twoDContainingView`. The first already has an accessor, `relevant2DView`, yet `relevantView` and `update2DView` each repeat the same conditional instead of calling it. The second has no accessor at all, so `setup2DView` works it out with two mirrored conditionals, and `windowDidResize` works it out again with an if/else whose branches differ only in the order of two `setFrame` calls.

The most misleading copy is in `relevantView`. It stores `_viewingData.showsCuttingDiagram()` in a local called `is3D`, then switches on the view type, where '3' is the actual 3D case. A reader who trusts the name would take the default branch to mean "if 3D, return the cutting diagram", which is nonsense. The code gives the right result, but the name works against it, and a one-case switch with a default is a heavy way to express a single exception.

I want `relevantView` to say just what is special about it: view type '3' gives `threeDView_`, and anything else gives whatever `relevant2DView` gives. The conditional in `relevant2DView` has the same operands in the same order as the one being replaced, so the result is the same object. The return type is an interface, and `Designer2DView` already has to convert to it for the present default branch to compile, so no cast is needed. An early return also avoids a conditional expression mixing two renderer types, which would need one.

For the plugin views I add two small protected methods beside `relevant2DView`: one for the view that belongs in the container, and one for the view left out. A single method returning the pair, or one taking a boolean, would be shorter on paper, but call sites would then have to unpack or explain it. Two names let `setup2DView` read as what it does, detaching the unused view and attaching the relevant one. They stay protected because only this controller lays out the container; nothing outside needs a new entry point.

Take view type 'D' with the flag set. Today `is3D` is true, the switch falls to default, and `relevantView` returns `twoDCuttingDiagram`. With the new lines the type is not '3', so `relevant2DView` is asked, sees the flag set, and returns `twoDCuttingDiagram` as well. With view type '3' and the flag set, both forms return `threeDView_`. The one difference is that the new form does not read the flag in the 3D case. That read is probably a plain getter, so skipping it should have no effect, though the getter itself is worth a glance.

For the layout, take the flag clear. At present `setup2DView` detaches `twoDCuttingDiagramPluginView` and attaches `twoDPluginView`, and `windowDidResize` sets the frame of the cutting diagram plugin view first and the plain one second. The new calls give `unused2DPluginView()` as the cutting diagram plugin view and `relevant2DPluginView()` as the plain one, so attach, detach and frame order all match. With the flag set, both pairs swap together, just as the old branches do.

The order in `windowDidResize` is worth keeping even though both views receive the same `parentRect`. The rectangle is captured before either frame is set, so the order cannot change the value passed, but the view in use is set last today and I see no reason to disturb that. Calling the unused view first and the relevant one second keeps it in both cases without a branch.

There is one timing point. `windowDidResize` currently reads the flag at the top, before text edits are concluded and the window is snapped, while the new lines read it where the frames are set. If a concluding edit ever flipped the flag, the order of the two `setFrame` calls would follow the new value rather than the old. Both views would still get the same rectangle, and `update2DView`, called right after, already reads the flag afresh, so the later read agrees better with the layout that follows.

Callers keep what they have. `relevant2DView` stays public with the same signature and result, which matters because the document data code passes it on when removing a graphic. `relevantView` also keeps its signature. I move the description of the flag's rule onto `relevant2DView` and let the comment on `relevantView` refer to it, so the prose has one home just as the code does.

A test should pin the mapping rather than the helpers. For view types '2', 'D' and 'M', `relevantView` should return the same object as `relevant2DView` with the flag both set and clear, and for '3' it should return the 3D view in either case. A second check could call `setup2DView` under each flag value and assert that exactly the matching plugin view is a descendant of `twoDContainingView`. Flipping the flag and laying out again would cover the swap, which is where a mix-up between the two new methods would show.

@@ -481,7 +481,22 @@
         /*
             * Relevant methods
             */
+        /// <summary>
+        /// The flag returned by showsCuttingDiagram picks the cutting diagram when set and the
+        /// plain 2D view when clear, whatever the view type is.
+        /// </summary>
         public Designer2DView relevant2DView() { return (_viewingData.showsCuttingDiagram()) ? twoDCuttingDiagram : twoDView_; }
+
+        /// <summary>
+        /// The plugin view that belongs inside twoDContainingView; it follows the same flag as
+        /// relevant2DView.
+        /// </summary>
+        protected NSView relevant2DPluginView() { return (_viewingData.showsCuttingDiagram()) ? twoDCuttingDiagramPluginView : twoDPluginView; }
+
+        /// <summary>
+        /// The counterpart of relevant2DPluginView, which setup2DView takes out of the container.
+        /// </summary>
+        protected NSView unused2DPluginView() { return (_viewingData.showsCuttingDiagram()) ? twoDPluginView : twoDCuttingDiagramPluginView; }
 
         /// <summary>
         /// Resolved through relevantView, so it follows the current view type and cutting diagram
@@ -498,25 +513,13 @@
         public DesignerGeometry geometry() { var result = relevantView().geometry(); return result; }
 
         /// <summary>
-        /// View type '3' yields the 3D view; every other type, including 'D' and 'M', yields the
-        /// cutting diagram when the flag returned by showsCuttingDiagram is set and the plain 2D
-        /// view otherwise.
+        /// View type '3' yields the 3D view; every other type, including 'D' and 'M', yields
+        /// whichever view relevant2DView picks.
         /// </summary>
         public IDesignerRenderingProtocol relevantView()
         {
-            bool is3D = _viewingData.showsCuttingDiagram();
-            char viewType = _viewingData.viewType();
-            switch (viewType)
-            {
-                case '3':
-                    {
-                        return threeDView_;
-                    }
-                default:
-                    {
-                        return is3D ? twoDCuttingDiagram : twoDView_;
-                    }
-            }
+            if (_viewingData.viewType() == '3') return threeDView_;
+            return relevant2DView();
         }
 
         /// <summary>
@@ -527,9 +530,8 @@
         /// </summary>
         public void setup2DView()
         {
-            bool csFlag = _viewingData.showsCuttingDiagram();
-            var detachingView = csFlag ? twoDPluginView : twoDCuttingDiagramPluginView;
-            var attachingView = csFlag ? twoDCuttingDiagramPluginView : twoDPluginView;
+            var detachingView = unused2DPluginView();
+            var attachingView = relevant2DPluginView();
             NSRect contentRect = tabView_.contentRect();
             if ((detachingView).isDescendantOf(twoDContainingView)) detachingView.removeFromSuperviewWithoutNeedingDisplay();
             if (!attachingView.isDescendantOf(twoDContainingView)) twoDContainingView.addSubview(attachingView);
@@ -545,7 +547,7 @@
         /// </summary>
         public void update2DView(NSNotification notification)
         {
-            var graphicsView = _viewingData.showsCuttingDiagram() ? twoDCuttingDiagram : twoDView_;
+            var graphicsView = relevant2DView();
             setup2DView();
             graphicsView.resizeView();
             graphicsView.invalidateGraphic(graphicsView.rootObject(), false);
@@ -695,23 +697,14 @@
         public override void windowDidResize(NSNotification notification)
         {
             var window = this.window();
-            bool csFlag = _viewingData.showsCuttingDiagram();
 
             concludeAllTextFieldEdits();
             _applicationController.snapWindow(window, false);
             _inspector.readjustWindowWasAtLeft(false);
             _viewingData.setWindowFrame(window.frame());
             NSRect parentRect = twoDContainingView.visibleRect();
-            if (csFlag)
-            {
-                twoDPluginView.setFrame(parentRect);
-                twoDCuttingDiagramPluginView.setFrame(parentRect);
-            }
-            else
-            {
-                twoDCuttingDiagramPluginView.setFrame(parentRect);
-                twoDPluginView.setFrame(parentRect);
-            }
+            unused2DPluginView().setFrame(parentRect);
+            relevant2DPluginView().setFrame(parentRect);
             update2DView(null);
             update3DView(null);
         }
